The trend X-axis title shows only the bare unit or time format, so the chart never says which quantity the axis measures. Let a view optionally supply a quantity name through the converter parameter, giving titles like "Time (Minutes)". Bindings without a parameter must keep today's titles.

Convert receives a parameter argument, as every multi-value converter does, but its documentation merely repeats the word "parameter" and the method ends by returning returnVal as it stands. When the scale lookup through labels produces "Minutes", that single word is the whole title. It names the unit but not what is being measured, and a view has no way to say so through this converter.

I want the view to pass the quantity name as the converter parameter and have it placed ahead of the existing text, with that text in brackets. Hard-coding "Time" here would change every title already on screen and fix the wording in one place for all views. Leaving it to a StringFormat on the binding is less dependable, because WPF applies that only when the target property is a string, and an axis title property may well be typed as object. Joining the two at the final return also means every branch that sets returnVal gets the same treatment, without touching how the unit is chosen.

The null result has to survive. The comment above the return says any other format yields null and so gives no title, and a quantity name with empty brackets would be worse than nothing, so null is returned even when a name is supplied. A parameter that is absent, not a string, or only whitespace leaves returnVal untouched. A binding that already passes a non-blank string would now see it in the title; since the value has no effect on the returned text today, that is probably rare, but the views should be checked for it.

With returnVal at "Minutes" and the parameter "Time", the method gives "Minutes" today and "Time (Minutes)" afterwards; with a null parameter it gives "Minutes" both times. Tests should pin those two cases, a whitespace parameter that leaves the title alone, and an unrecognised format combined with "Time" that still returns null.

@@ -29,9 +29,12 @@
         /// </summary>
         /// <param name="values">values</param>
         /// <param name="targetType">targetType</param>
-        /// <param name="parameter">parameter</param>
+        /// <param name="parameter">
+        /// Optional name of the quantity on the axis, such as "Time". When given, it leads the
+        /// title and the unit or format follows in brackets, as in "Time (Minutes)".
+        /// </param>
         /// <param name="culture">culture</param>
-        /// <returns>string.</returns>
+        /// <returns>The axis title, or null when there is none.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] is the time scale and values[1] the format; either one missing or not a
@@ -54,8 +57,15 @@
                 returnVal = labels[timeScale];
             }
 
-            // Any other format yields null, giving no title.
-            return returnVal;
+            // Any other format yields null, giving no title even when a quantity name is supplied.
+            if (returnVal == null ||
+                !(parameter is string quantityName) ||
+                string.IsNullOrWhiteSpace(quantityName))
+            {
+                return returnVal;
+            }
+
+            return $"{quantityName} ({returnVal})";
         }
 
         /// <summary>
